The trigger code for selected units and for the "AllDestroyed" event says several things twice. The selection handler tests its filter for null on both sides of one condition, so a simple rule takes effort to read. The filter property only passes through to a private field. The AllDestroyed loader spells its saved names separately when reading and when writing, so a slip in one place would quietly break loading. Each of these should be stated once and read straightforwardly. Nothing may change for callers: the same units fire the trigger, and saved data keeps its exact format.

The handler OnUnitSelected first leaves when the event carries no unit, then raises the trigger if the filter is set and matches, or if the filter is null. The condition is correct, but it reads UnitFilter three times and tests it for null twice. The second null test adds nothing a reader needs: the only case in which a selected unit should be ignored is a filter that exists and rejects it. I want the code to say exactly that.

The line above already handles its case with an early return, so the natural form is a second early return: leave when UnitFilter is not null and Match returns false, otherwise call OnTriggered. This is the negation of the present condition. Not (A and M, or not A) reduces to A and not M, where A is "a filter is set" and M is "it matches". The nesting disappears and the normal path sits at the bottom of the method.

Two inputs confirm it. With UnitFilter null and a real unit, the present condition is false on the left and true on the right, so the trigger is raised; under the new lines the guard is false at its first operand and OnTriggered runs. With a filter whose Match returns false, the present condition is false on both sides and nothing happens; the new guard is true and the method returns. In both versions Match is called at most once per selection and never on a null filter.

The UnitFilter property is a plain get and set over _unitFilter, with no validation and no notification. An automatic property does the same with one declaration, and its initial value is still null. The field is private, and the handler already goes through the property, so I expect no other use of the field; the compiler would show one at once. The Browsable attribute stays on the property, so its visibility in a property editor is unaffected.

The rule that null accepts every unit is at present a comment inside the handler. Whoever sets the filter is the person who needs it, so I move it to a summary on the property. The unit-selected loader creates a UnitSelectedTriggerEvent and assigns UnitFilter from FilterFactory, and that assignment compiles and behaves as before because the public name, type and accessors are the same.

In AllDestroyedEventLoader the weakness is a different sort of repetition. Load compares the "type" attribute with "AllDestroyed" and asks for a child called "filter"; Save writes the same three names as separate literals. The two methods form a contract, but nothing in the code ties them together. If someone misspelt the type in Save, Load would return null for the node just written. If the child name drifted, Load would find no filter node and silently leave the event with its default filter, which is harder to notice.

Three private constants at the top of the class solve that: one for the attribute name, one for its value and one for the child node name. Both methods use them, so they cannot disagree. The values are character for character those in use today, since existing saved data probably contains them. A comment beside the constants says they belong to the saved format, because gathering them in one spot also makes them look easier to change than they are.

I considered a shared generic base that would check the type on load and cast on save. It would probably suit other loaders too, but it spreads beyond this class and hides two short methods behind another layer. I also leave the display name "All Destroyed" out of the constants. It has a space, it is text for people, and tying it to the stored value "AllDestroyed" would join two things that should be free to differ.

Save wraps all its work in a test that the cast succeeded and puts the return of false at the end. I turn it round so the unsupported case leaves first, which matches the way Load already rejects a foreign node. The order of the writes stays: the type attribute, then the filter child, then the call to SaveIUnitFilter. In Load and Save I also give the typed event the same local name in place of e and t, so the two halves can be compared side by side, and Load no longer writes the type name twice in one declaration.

For Load, a node whose type is "AllDestroyed" and which has no filter child gives a new AllDestroyedTriggerEvent with its UnitFilter untouched, both now and afterwards. A node whose type is "Other", or which lacks the attribute so that the fallback empty string comes back, gives null in both versions. The explanation of that null moves from an inline comment to a summary on the method, in the same form that Save already has.

Little else has to follow. The header comment describes what the loader reads and writes, and that remains true; I add a sentence saying that both directions share their names. No signature changes, and no new import is needed. Registration of OneTriggeredEventLoader in GameInstance has no connection with any of this.

Tests should pin the behaviour rather than the shape. For the handler: no filter raises once, an accepting filter raises once, a rejecting filter does not raise, and a null unit does not raise even when no filter is set. For the loader: saving an AllDestroyedTriggerEvent writes literally "AllDestroyed" under "type" and creates a "filter" child, and loading that node returns the same kind of event. The test should spell those strings itself, so that an accidental change to a constant fails there. Saving any other event should return false and leave the node empty.

@@ -4,7 +4,8 @@
  * manager on registration, filters each selected unit, and raises its trigger with the unit in an
  * event context under the key "unit". AllDestroyedEventLoader reads only nodes whose type
  * attribute is "AllDestroyed", and writes the type and a filter child only for an
- * AllDestroyedTriggerEvent.
+ * AllDestroyedTriggerEvent. Reading and writing share one set of constants for the names they
+ * store.
  */
 using System.ComponentModel;
 using GalsaNia.BW.Game.Core.EventArguments;
@@ -19,7 +20,6 @@
 {
     public class UnitSelectedTriggerEvent : TriggerEvent
     {
-        private IUnitFilter _unitFilter;
         private UnitManager _units;
 
         /// <summary>
@@ -45,19 +45,16 @@
         private void OnUnitSelected(object sender, UnitEventArgs e)
         {
             if (e.Unit == null) return;
-            // A null filter matches every unit; otherwise Match decides.
-            if ((UnitFilter != null && UnitFilter.Match(e.Unit)) || (UnitFilter == null))
-            {
-                OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit)));
-            }
+            if (UnitFilter != null && !UnitFilter.Match(e.Unit)) return;
+            OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit)));
         }
 
+        /// <summary>
+        /// Decides which selected units raise the trigger. A null filter matches every unit;
+        /// otherwise Match decides.
+        /// </summary>
         [Browsable(false)]
-        public IUnitFilter UnitFilter
-        {
-            get { return _unitFilter; }
-            set { _unitFilter = value; }
-        }
+        public IUnitFilter UnitFilter { get; set; }
 
         public override string ToString()
         {
@@ -97,21 +94,28 @@
 
     class AllDestroyedEventLoader : ILoader<TriggerEvent>
     {
+        // Load and Save must agree on these names. They are part of the saved format, so a changed
+        // value would stop existing data from loading correctly.
+        private const string TypeAttributeName = "type";
+        private const string EventTypeName = "AllDestroyed";
+        private const string FilterNodeName = "filter";
+
+        /// <summary>
+        /// Returns null for any other type, so a caller can tell this loader does not handle the
+        /// node.
+        /// </summary>
         public TriggerEvent Load(IGraphSerializer triggerNode)
         {
-            // Returns null for any other type, so a caller can tell this loader does not handle
-            // the node.
-            var type = triggerNode.GetAttribute("type", "");
-            if (type != "AllDestroyed")
-                return null;
-            AllDestroyedTriggerEvent e = new AllDestroyedTriggerEvent();
+            if (triggerNode.GetAttribute(TypeAttributeName, "") != EventTypeName) return null;
+
+            var allDestroyed = new AllDestroyedTriggerEvent();
             // The filter is optional; without a filter node the event keeps its default filter.
-            IGraphSerializer filterNode = triggerNode.GetChildNode("filter");
+            IGraphSerializer filterNode = triggerNode.GetChildNode(FilterNodeName);
             if (filterNode != null)
             {
-                e.UnitFilter = FilterFactory.CreateUnitFilter(filterNode);
+                allDestroyed.UnitFilter = FilterFactory.CreateUnitFilter(filterNode);
             }
-            return e;
+            return allDestroyed;
         }
 
         /// <summary>
@@ -120,15 +124,13 @@
         /// </summary>
         public bool Save(TriggerEvent triggerEvent, IGraphSerializer triggerNode)
         {
-            AllDestroyedTriggerEvent t = triggerEvent as AllDestroyedTriggerEvent;
-            if (t != null)
-            {
-                triggerNode.SetAttribute("type", "AllDestroyed");
-                var filterNode = triggerNode.CreateChildNode("filter");
-                FilterFactory.SaveIUnitFilter(filterNode, t.UnitFilter);
-                return true;
-            }
-            return false;
+            var allDestroyed = triggerEvent as AllDestroyedTriggerEvent;
+            if (allDestroyed == null) return false;
+
+            triggerNode.SetAttribute(TypeAttributeName, EventTypeName);
+            var filterNode = triggerNode.CreateChildNode(FilterNodeName);
+            FilterFactory.SaveIUnitFilter(filterNode, allDestroyed.UnitFilter);
+            return true;
         }
 
         public TriggerEvent CreateNew()
